With no search text, the library page of quick search always lists presentations by name and then by library, ascending. Someone who wants to look through one library has to pick its entries out of a list that mixes them all. The page should let its view offer a choice between ordering by name and ordering by library, with choosing the current order again reversing it. The view also needs to know which order is active, and whether it can be changed right now. Search results must keep their relevance order, and the list must still start out as it does today.

The order of the library list is settled in one place, `RefreshViewSource`. It clears the sort descriptions on `Items` and, when `IsSearching` is false, calls `AddSortDescriptions("Name", "LibraryName")`. That helper turns every property it gets into a `SortDescription` with `ListSortDirection.Ascending`. Both the pair of columns and the direction are therefore literals in the code, and nothing on the page can influence them.

That fits someone who knows a title, but such a person can just as well type it. Browsing without text is more useful to someone who knows roughly where a presentation lives, and that is the case the fixed order serves badly. Take three entries: "Amazing Grace" in Sunday, "Be Thou My Vision" in Kids and "Amazing Grace" in Kids. Today they always come out as Amazing Grace/Kids, Amazing Grace/Sunday, Be Thou My Vision/Kids, so the two Kids entries sit on either side of the Sunday one.

The data for a better answer is already there. `LibraryName` is sorted on today as the second column, so putting it first asks nothing new of the items or of the search service. I only need to remember which column leads and in which direction, and let `RefreshViewSource` read that instead of the literals. The search request itself stays as it is.

For the interaction I follow the familiar column header: one command per column, where picking a new column starts ascending and picking the leading one again flips it. The alternative is a pair of freely settable properties, one for the column and one for the direction. That leaves each view to work out the flipping rule and can re-sort twice for a single choice. With commands the rule lives in one method, `SortBy`, and `SortKey` and `IsSortDescending` can only be read from outside.

The direction applies to the leading column alone. The other column is there to break ties, and reversing it as well would list the names inside each library backwards merely because the libraries run from last to first. Someone who turns the libraries round most likely still expects to read the titles inside each one from A to Z. So the second `SortDescription` is ascending in every case.

With the same three entries, ordering by library gives Amazing Grace/Kids, Be Thou My Vision/Kids, Amazing Grace/Sunday. Choosing library once more gives Amazing Grace/Sunday, Amazing Grace/Kids, Be Thou My Vision/Kids: the libraries are reversed, the Kids titles are not. Choosing name after that returns to ascending by name, which is exactly today's list, because a change of column never inherits the previous direction.

The starting state matters as much as the new orders. `SortKey` begins as `LibrarySortKey.Name` and `IsSortDescending` as false, which yields `Name` ascending followed by `LibraryName` ascending, the same two descriptions in the same sequence as now. A view that never touches the new commands sees no difference in the list.

Search results need protecting. While a search runs, no sort is applied so that the service's relevance order survives, and that rule stays at the heart of `RefreshViewSource`. A sort choice made at that moment could have no visible effect, so I prefer to disable it over accepting it silently. `CanChangeSort` is simply the negation of `IsSearching`, and both commands use it as their condition.

A disabled command is not quite enough, because a button can lag behind the state it reflects. If a click slips through just after typing starts, `SortBy` would otherwise flip the direction unseen, and the person would find a reversed list after clearing the text. So `SortBy` checks `CanChangeSort` itself and returns before touching anything. The choice made before the search also stays in place during it, and `RefreshViewSource` applies it again once the text is cleared.

The view has to learn when the choice becomes available or unavailable. The natural moment is the callback passed to `_service.Search`, right after the re-sort, since that already runs when the newest request finishes and is skipped for superseded ones. I raise `CanChangeSort` there, together with the two command properties. Like `LinkToItemCommand`, these build a new `RelayCommand` on every read, so announcing them makes a bound button fetch a fresh one and ask again whether it may run. That avoids relying on how `RelayCommand` announces its own changes.

Applying a new order needs no trip to the service. The entries are the same ones, only arranged differently, so `SortBy` calls `RefreshViewSource` directly. Going through a full search would also reach `PublishExecutedEvent`, and a change of order should not count as an executed search. `RefreshViewSource` still clears and then adds the descriptions one after another as it does now, so the view may rearrange itself more than once per choice. I could defer that, but it is how every search without text already behaves, and I would rather not alter it as part of this.

`AddSortDescriptions` has to change its parameters, because a list of property names cannot express two directions. Passing complete `SortDescription` values keeps the helper as small as it is and puts column and direction side by side where the order is decided. It is private, so nothing outside the class depends on the old form. The comment in `RefreshViewSource` that promises sorting by Name and then LibraryName would become false, so it has to describe the chosen order instead.

On lifetime, the page is registered as a singleton, so the chosen order lasts as long as the program runs and is back to name ascending after a restart. Storing it would mean a new saved setting, which is a separate decision. The view's markup still needs controls bound to the two commands, and probably localized labels for them. This change gives it everything to bind to but brings no texts of its own. `LibrarySortKey` sits beside the page class, so a view can compare against it to mark the active column.

A test should pin the sort descriptions on `Items` for five steps: initially, after choosing library, after choosing library again, after choosing name, and after choosing name again. The last should give `Name` descending and `LibraryName` ascending. It should also check that with search text present the descriptions are empty, `CanChangeSort` is false, and running either command leaves `SortKey` and `IsSortDescending` as they were. Finally, clearing the text after having chosen library should bring the library order back and raise a change for `CanChangeSort`. Whether the highlighted entry stays highlighted through a re-sort still has to be checked in the running view, since that rests on the list control.

@@ -6,6 +6,8 @@
  * only when the service accepts the request. The preview loads asynchronously, so the selection is
  * checked before and after loading, and a presentation whose cue is no longer selected or current
  * is never shown. Property changes from the service reach this page through linked actions.
+ * While no search is running, the list can be ordered by name or by library, in either direction;
+ * search results always keep the service's relevance order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
 namespace ProPresenter.ViewModels.QuickSearch;
 
+/// <summary>
+/// The column that leads the order of the library list while no search is running.
+/// </summary>
+public enum LibrarySortKey
+{
+    Name,
+    Library,
+}
+
 public class LibrarySearchPageVM : SearchPageVMBase, ILibrarySearchController, INotifyPropertyChanged
 {
     private readonly ILibrarySearchService _service;
@@ -53,6 +64,21 @@
     public override ICollectionView Items { get; }
 
     /// <summary>
+    /// The column that leads the list while no search is running; the other column breaks ties.
+    /// </summary>
+    public LibrarySortKey SortKey { get; private set; } = LibrarySortKey.Name;
+
+    /// <summary>
+    /// Whether the leading column runs from last to first. The tie-breaking column always ascends.
+    /// </summary>
+    public bool IsSortDescending { get; private set; }
+
+    /// <summary>
+    /// False while a search is running, because its results keep the service's relevance order.
+    /// </summary>
+    public bool CanChangeSort => !IsSearching;
+
+    /// <summary>
     /// Names the key that opens, links or adds the selection, as the current mode offers it.
     /// </summary>
     public override string FooterText
@@ -84,6 +110,16 @@
     public ICommand AddToPlaylistCommand => new RelayCommand(OnAddToPlaylistCommand, () => SelectedItems.Count > 0);
 
     public ICommand LinkToItemCommand => new RelayCommand(OnLinkToItemCommand, () => SelectedItem != null);
+
+    /// <summary>
+    /// Orders the list by name, or reverses the direction when name already leads.
+    /// </summary>
+    public ICommand SortByNameCommand => new RelayCommand(() => SortBy(LibrarySortKey.Name), () => CanChangeSort);
+
+    /// <summary>
+    /// Orders the list by library, or reverses the direction when library already leads.
+    /// </summary>
+    public ICommand SortByLibraryCommand => new RelayCommand(() => SortBy(LibrarySortKey.Library), () => CanChangeSort);
 
     public LibrarySearchPageVM(
         ILibrarySearchService service,
@@ -156,6 +192,7 @@
         _ = _service.Search(searchText, () =>
         {
             RefreshViewSource();
+            NotifySortAvailabilityChanged();
             PublishExecutedEvent();
         });
     }
@@ -218,6 +255,23 @@
         }
     }
 
+    private void SortBy(LibrarySortKey key)
+    {
+        // A button may still look enabled just after a search starts; the order must not change
+        // unseen behind the search results.
+        if (!CanChangeSort)
+        {
+            return;
+        }
+
+        // Choosing the leading column again flips it; a different column always starts ascending.
+        IsSortDescending = key == SortKey && !IsSortDescending;
+        SortKey = key;
+        OnPropertyChanged(nameof(SortKey));
+        OnPropertyChanged(nameof(IsSortDescending));
+        RefreshViewSource();
+    }
+
     private void OnAddToPlaylistCommand()
     {
         // Copied into an array so that validation and the event count see the same cues.
@@ -243,16 +297,36 @@
     private void RefreshViewSource()
     {
         // While a search is running, no sort is applied, so the service's relevance order is kept;
-        // otherwise items are sorted by Name and then by LibraryName.
+        // otherwise the chosen column leads in the chosen direction and the other one breaks ties.
         Items.SortDescriptions.Clear();
         if (!IsSearching)
         {
-            AddSortDescriptions("Name", "LibraryName");
+            ListSortDirection direction = IsSortDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            if (SortKey == LibrarySortKey.Library)
+            {
+                AddSortDescriptions(
+                    new SortDescription("LibraryName", direction),
+                    new SortDescription("Name", ListSortDirection.Ascending));
+            }
+            else
+            {
+                AddSortDescriptions(
+                    new SortDescription("Name", direction),
+                    new SortDescription("LibraryName", ListSortDirection.Ascending));
+            }
         }
     }
 
     private void NotifyFooterTextChanged() => OnPropertyChanged(nameof(FooterText));
 
-    private void AddSortDescriptions(params string[] properties)
-        => properties.ForEach(p => Items.SortDescriptions.Add(new SortDescription(p, ListSortDirection.Ascending)));
+    private void NotifySortAvailabilityChanged()
+    {
+        OnPropertyChanged(nameof(CanChangeSort));
+        // Each read creates a new command, so bound buttons ask again whether they can run.
+        OnPropertyChanged(nameof(SortByNameCommand));
+        OnPropertyChanged(nameof(SortByLibraryCommand));
+    }
+
+    private void AddSortDescriptions(params SortDescription[] descriptions)
+        => descriptions.ForEach(d => Items.SortDescriptions.Add(d));
 }
